The main menu script repeats the same bookkeeping in many places, which makes simple changes risky. Moving the highlight is written out as four near-identical branches, one per option. The prompt, its two button icons and the option texts are switched on and off in several spots. The colour literals and the blink-cycle length are also retyped where they are used. Adding or reordering an option, or changing a colour, means touching every copy and keeping them in step. The menu should behave exactly as it does now, with each piece of that logic written once.

The script runs two modes. While displayingOptions is false it blinks a "press" prompt together with the A and Enter button icons. While it is true it shows a gray box with four option texts and moves a yellow highlight among them using the vertical axis. Most of the text is not logic but the same few statements repeated.

The worst spot is the navigation inside Update. After the one-push-per-step check passes, there are four branches, one for each of Play, Controls, Credits and Quit. Each branch sets the current option's text to white, tests whether vertical is above zero, and then sets one of two neighbours to yellow and stores it in selection. These are eight small blocks that encode a single rule: up moves to the previous option, down moves to the next, and the list wraps at both ends. The declaration order of MenuSelection is already Play, Controls, Credits, Quit, None, which matches the on-screen order. So the rule reduces to index arithmetic. None sits last, so its integer value, 4, is the number of real options.

I plan to replace the four branches with one helper that takes a step of -1 or +1. It whitens the text of the current option, computes the new index as (current + step + count) % count, and yellows the text of the new option. Adding count before the modulo keeps the index non-negative when stepping up from Play. To go from an enum value to its TextMesh I will add a small lookup with a switch over the four options. It returns null for None. A switch is clearer than a stored array here because the text fields are assigned from outside after AddComponent. Reading the fields at call time avoids any question of when an array would be built.

I am keeping the exact set of colour writes the current code makes. One alternative is to repaint all four texts from the selection on every move. That looks simpler, but it changes which properties are written each frame. It is only equivalent if the invariant of exactly one yellow text always holds. It probably does, because ChangeToMenu sets all four colours, but writing only the old and new option keeps the behaviour identical without relying on that.

There is one edge case. Today, if selection were None while options are displayed, none of the four branches would match and nothing would change. The new helper would call the lookup with None and get null. I will add selection != MenuSelection.None to the guard so that case still does nothing. In practice it should not occur, because ChangeToMenu is the only place that sets displayingOptions to true and it sets Play at the same moment. previousVertical is still stored after the if, so the fresh-push detection is unaffected.

Two worked examples check the mapping. With Play selected and vertical at 0.8, the current code takes the vertical > 0 path and moves to Quit. The new code uses step -1, giving (0 - 1 + 4) % 4 = 3, which is Quit. With Quit selected and vertical at -1, the current code takes the else path and moves to Play. The new code gives (3 + 1 + 4) % 4 = 0, which is Play. The middle cases work the same way: Controls up gives 0 (Play), and Credits down gives 3 (Quit). Both match the current branches.

The colours are the next repetition. The script writes new Color (0xFF, 0xFF, 0x00) and new Color (0xFF, 0xFF, 0xFF) sixteen times. ChangeToMenu carries a comment explaining that these channels exceed the 0–1 range but still show as yellow and white. I will define each value once as a static readonly field and move that explanatory comment next to the fields, where it still holds. The numeric values stay exactly the same, so the rendered colours do not change.

The prompt visibility is another repeated trio. pressA's renderer, AButton and EnterButton are enabled together in the blink's visible phase and in ChangeToStart. They are disabled together in the blink's hidden phase and in ChangeToMenu. One method taking a bool covers all four spots.

The gray box and the four option renderers behave the same way. ChangeToStart disables all five, ChangeToMenu enables all five, and ChangeToControls sets all five to its isEnabled argument. ChangeToControls then becomes a single call, and its summary about touching only the box and option texts stays accurate. The order of these writes within a frame has no visible effect, since nothing renders between them.

The blink-cycle length, timeToBlink + timeToBlink + timeToBlink, is written in Start and again in the refill branch of Update. I will move that into a reset method. I am keeping the same addition rather than writing a multiplication, so the float result stays bit-for-bit what it is now. With the default 0.5 it is still 1.5. The thresholds in Update (greater than timeToBlink shows, otherwise greater than zero hides, otherwise refill) stay as they are. The note that the prompt stays hidden for the refill frame remains correct, because that branch still only resets the timer.

ShowControls builds the same Rect expression twice, once for GUI.Box and once for GUI.Label. I will compute it once into a local and pass it to both calls. The arithmetic is unchanged, so the worked figures in the comment still hold: at 1280x720, x = 160, y = 45, size 960x540.

I am not touching the Update input handling. The switch over selection, the Controls toggle with its negated argument, the level indices and the escape logic all stay as they are. The public fields that the scene-building code assigns (grayBox, pressA, play, controls, credits, quit, controlsTexture, AButton, EnterButton) keep their names and types. All new members are private, so nothing outside depends on them.

For tests, the important thing to pin down is the navigation table. From each of the four options, pressing up and pressing down should land on the same neighbour as before, and only the old and new texts should change colour. It is also worth checking that holding the axis steps only once, that the highlight does not move while the controls overlay is open, and that entering the menu resets the highlight to Play with the other three white. For the blink, a test should advance time past 1.0, 1.5 and the refill frame and check that the prompt and both icons toggle together.

@@ -41,13 +41,18 @@
 	//Used to access the background music controller
 	MusicController music;
 	
+	// Color channels are floats with 1 as full, so 0xFF (255) lies above the range. The selected
+	// color shows as yellow and the unselected one as white. Alpha defaults to 1.
+	static readonly Color selectedColor = new Color (0xFF, 0xFF, 0x00);
+	static readonly Color unselectedColor = new Color (0xFF, 0xFF, 0xFF);
+	
 	/// <summary>
 	/// Needs an active object named MusicController in the scene, or the GetComponent call throws.
 	/// The timer starts at a full cycle, 1.5s with the default.
 	/// </summary>
 	void Start(){
 		//when starting, time we have to wait until the menu starts is the triple of what has to be used to display/hide PressA
-		blinkingTime = timeToBlink + timeToBlink + timeToBlink;
+		ResetBlinkTimer();
 		
 		//initialize the menu so PressA appears and menu does not appears
 		//set the initial menu selection (play game is selected)
@@ -124,21 +129,17 @@
 			blinkingTime -= Time.deltaTime;
 			if (blinkingTime > timeToBlink)
 			{
-				pressA.gameObject.renderer.enabled = true;
-				AButton.enabled = true;
-				EnterButton.enabled = true;
+				SetPromptVisible(true);
 			}
 			else if(blinkingTime <= timeToBlink && blinkingTime > 0.0f)
 			{
-				pressA.gameObject.renderer.enabled = false;
-				AButton.enabled = false;
-				EnterButton.enabled = false;
+				SetPromptVisible(false);
 			}
 			else
 			{
 				// Past zero the timer refills. The prompt stays hidden this frame and reappears on
 				// the next.
-				blinkingTime = timeToBlink + timeToBlink + timeToBlink;
+				ResetBlinkTimer();
 			}
 		}
 		else
@@ -148,96 +149,10 @@
 			// from Play to Quit and back.
 			float vertical = Input.GetAxis("Vertical");
 			//if the joystick has not been changed before and has some input
-			if(previousVertical == 0.0f && vertical != 0.0f && !displayingControls)
-			{
-				//if play game was selected
-				if(selection == MenuSelection.Play)
-				{
-					//change the color so it looks like it's not selected anymore
-					play.color = new Color (0xFF, 0xFF, 0xFF);
-					
-					//check which direction the input is moving
-					if(vertical > 0)
-					{
-						//change the selection color to indicate it's been selected
-						quit.color = new Color (0xFF, 0xFF, 0x00);
-						//update the selection object
-						selection = MenuSelection.Quit;
-					}
-					else
-					{
-						//change the selection color to indicate it's been selected
-						controls.color = new Color (0xFF, 0xFF, 0x00);
-						//update the selection object
-						selection = MenuSelection.Controls;
-					}
-				}
-				//if controls was selected
-				else if (selection == MenuSelection.Controls)
-				{
-					//change the color so it looks like it's not selected anymore
-					controls.color = new Color (0xFF, 0xFF, 0xFF);
-					
-					//check which direction the input is moving
-					if(vertical > 0)
-					{
-						//change the selection color to indicate it's been selected
-						play.color = new Color (0xFF, 0xFF, 0x00);
-						//update the selection object
-						selection = MenuSelection.Play;
-					}
-					else
-					{
-						//change the selection color to indicate it's been selected
-						credits.color = new Color (0xFF, 0xFF, 0x00);
-						//update the selection object
-						selection = MenuSelection.Credits;
-					}
-				}
-				//if credits was selected
-				else if (selection == MenuSelection.Credits)
-				{
-					//change the color so it looks like it's not selected anymore
-					credits.color = new Color (0xFF, 0xFF, 0xFF);
-					
-					//check which direction the input is moving
-					if(vertical > 0)
-					{
-						//change the selection color to indicate it's been selected
-						controls.color = new Color (0xFF, 0xFF, 0x00);
-						//update the selection object
-						selection = MenuSelection.Controls;
-					}
-					else
-					{
-						//change the selection color to indicate it's been selected
-						quit.color = new Color (0xFF, 0xFF, 0x00);
-						//update the selection object
-						selection = MenuSelection.Quit;
-					}
-				}
-				//if quit was selected
-				else if (selection == MenuSelection.Quit)
-				{
-					//change the color so it looks like it's not selected anymore
-					quit.color = new Color (0xFF, 0xFF, 0xFF);
-					
-					//check which direction the input is moving
-					if(vertical > 0)
-					{
-						//change the selection color to indicate it's been selected
-						credits.color = new Color (0xFF, 0xFF, 0x00);
-						//update the selection object
-						selection = MenuSelection.Credits;
-					}
-					else
-					{
-						//change the selection color to indicate it's been selected
-						play.color = new Color (0xFF, 0xFF, 0x00);
-						//update the selection object
-						selection = MenuSelection.Play;
-					}
-				}
+			if(previousVertical == 0.0f && vertical != 0.0f && !displayingControls && selection != MenuSelection.None)
+			{
+				//up moves to the previous option and down to the next one
+				MoveSelection(vertical > 0 ? -1 : 1);
 			}
 			// Stored even when nothing changed, so the next frame can detect a fresh push.
 			previousVertical = vertical;
@@ -254,8 +169,9 @@
 	void ShowControls() {
 		// The box is centred at three quarters of the screen size. At 1280x720: x = 640 - 960/2 =
 		// 160, y = 720/16 = 45, size 960x540.
-		GUI.Box(new Rect((Screen.width / 2) - ((Screen.width * 3 / 4) / 2), Screen.height / 16, Screen.width * 3 / 4, Screen.height * 3 / 4), string.Empty);
-		GUI.Label(new Rect((Screen.width / 2) - ((Screen.width * 3 / 4) / 2), Screen.height / 16, Screen.width * 3 / 4, Screen.height * 3 / 4), controlsTexture);
+		Rect area = new Rect((Screen.width / 2) - ((Screen.width * 3 / 4) / 2), Screen.height / 16, Screen.width * 3 / 4, Screen.height * 3 / 4);
+		GUI.Box(area, string.Empty);
+		GUI.Label(area, controlsTexture);
 	}
 
 	/// <summary>
@@ -267,18 +183,12 @@
 		//indicate to the script that the main menu is not being displayed
 		displayingOptions = false;
 		
-		//setting up gray box elements
-		grayBox.enabled = false;
-		play.gameObject.renderer.enabled = false;
-		controls.gameObject.renderer.enabled = false;
-		credits.gameObject.renderer.enabled = false;
-		quit.gameObject.renderer.enabled = false;
+		//hide the gray box and the options
+		SetOptionsVisible(false);
 		
 		//setting up main menu elements
 		selection = MenuSelection.None;
-		pressA.gameObject.renderer.enabled = true;
-		AButton.enabled = true;
-		EnterButton.enabled = true;
+		SetPromptVisible(true);
 	}
 	
 	/// <summary>
@@ -289,28 +199,20 @@
 		//indicate to the script that the main menu is being displayed
 		displayingOptions = true;
 		
-		//setting up gray box elements
-		grayBox.enabled = true;
-		play.gameObject.renderer.enabled = true;
-		controls.gameObject.renderer.enabled = true;
-		credits.gameObject.renderer.enabled = true;
-		quit.gameObject.renderer.enabled = true;
+		//show the gray box and the options
+		SetOptionsVisible(true);
 		
 		//set the initial selection to be play, and change the color to indicate it's being selected
 		selection = MenuSelection.Play;
-		// Color channels are floats with 1 as full, so 0xFF (255) lies above the range. (0xFF,
-		// 0xFF, 0x00) shows as yellow and all 0xFF as white. Alpha defaults to 1.
-		play.color = new Color (0xFF, 0xFF, 0x00);
+		play.color = selectedColor;
 		
 		//also putting the color of other text to be like not selected
-		controls.color = new Color (0xFF, 0xFF, 0xFF);
-		credits.color = new Color (0xFF, 0xFF, 0xFF);
-		quit.color = new Color (0xFF, 0xFF, 0xFF);
+		controls.color = unselectedColor;
+		credits.color = unselectedColor;
+		quit.color = unselectedColor;
 		
 		//setting up main menu elements
-		pressA.gameObject.renderer.enabled = false;
-		AButton.enabled = false;
-		EnterButton.enabled = false;
+		SetPromptVisible(false);
 	}
 
 	/// <summary>
@@ -320,10 +222,67 @@
 	{
 		//setting up gray box elements
 
-		grayBox.enabled = isEnabled;
-		play.gameObject.renderer.enabled = isEnabled;
-		controls.gameObject.renderer.enabled = isEnabled;
-		credits.gameObject.renderer.enabled = isEnabled;
-		quit.gameObject.renderer.enabled = isEnabled;
+		SetOptionsVisible(isEnabled);
+	}
+
+	/// <summary>
+	/// Restarts the blink cycle at its full length, three times timeToBlink.
+	/// </summary>
+	void ResetBlinkTimer()
+	{
+		blinkingTime = timeToBlink + timeToBlink + timeToBlink;
+	}
+
+	//shows or hides the PressA prompt together with its button icons
+	void SetPromptVisible(bool isVisible)
+	{
+		pressA.gameObject.renderer.enabled = isVisible;
+		AButton.enabled = isVisible;
+		EnterButton.enabled = isVisible;
+	}
+
+	//shows or hides the gray box together with the option texts
+	void SetOptionsVisible(bool isVisible)
+	{
+		grayBox.enabled = isVisible;
+		play.gameObject.renderer.enabled = isVisible;
+		controls.gameObject.renderer.enabled = isVisible;
+		credits.gameObject.renderer.enabled = isVisible;
+		quit.gameObject.renderer.enabled = isVisible;
+	}
+
+	//text shown for each option; None has no text
+	TextMesh OptionText(MenuSelection option)
+	{
+		switch (option)
+		{
+			case MenuSelection.Play:
+				return play;
+			case MenuSelection.Controls:
+				return controls;
+			case MenuSelection.Credits:
+				return credits;
+			case MenuSelection.Quit:
+				return quit;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by step (-1 is up, 1 is down) and wraps from Play to Quit and back.
+	/// Only the old and the new option change color. Must not be called while selection is None.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		//change the color so it looks like it's not selected anymore
+		OptionText(selection).color = unselectedColor;
+		
+		//None is last in the enum, so its value is the number of real options
+		int optionCount = (int)MenuSelection.None;
+		selection = (MenuSelection)(((int)selection + step + optionCount) % optionCount);
+		
+		//change the selection color to indicate it's been selected
+		OptionText(selection).color = selectedColor;
 	}
 }
